When a JSON response lists the same column name twice, or leaves a column name null or empty, the reader gathers those names as they come. The columns then share one entry in the name-to-position map, so a caller can't reliably reach each of them by name. Every gathered column should end up with a distinct, non-empty name. The first use of a name keeps it, later repeats become `total_2`, `total_3` and so on, and a blank name becomes `column` plus its 1-based position. Existing renaming and prefixing must still apply, and already distinct names must not change.

The names of positional columns come from the document itself. While a column-name row is open and the path matches `rowPath`, `WriteColumn` takes `currentKey`, swaps it through `reverseLookup` if `rowOpen` is set and the name is found there, or otherwise puts `columnPrefix` and a colon in front when there is a prefix. The result goes straight into `columnNames` and into the row that `rowBuilder` collects. Nothing on that way asks whether the name has been gathered before, or whether there is a name at all.

That matters because the names are later used as keys. `FlushValues` builds `indexes` by walking `columnNames` and calling `indexes.R(columnNames.Ph(i), (object)i)` for each position. Two equal names use the same key, and `ConnectionContext3` probably behaves like an ordinary map, so the later position replaces the earlier one. The row may still carry both values, but by name only one of them can be found.

Take a response whose names are `id`, `total`, `total`. Today `columnNames` holds exactly those three strings, and the loop stores `id` with 0, `total` with 1 and then `total` with 2. Assuming the second store wins, asking for `total` leads to position 2 and position 1 has no name left that reaches it. With distinct names the list becomes `id`, `total`, `total_2`, and the loop stores 0, 1 and 2 under three different keys.

Blank names are the same problem in another form. Take a `columnPrefix` of `t` and the names null, `id`, null, with nothing renamed by the lookup. Today the concatenation yields `t:`, `t:id` and `t:`, so the first and third columns collide under a name that says nothing. Without a prefix the null itself is added to the list. I want `t:column1`, `t:id` and `t:column3` instead, because a position is the only thing that identifies an unnamed column.

I want to settle this where the name is gathered, not where it is used. The alternative would be to repair names inside the loop that fills `indexes`, but `rowBuilder` has already been given the name by then, so the column description and the value rows would disagree. One name, chosen before `columnNames.Add` and the `rowBuilder.R` call, feeds both. It also means the positions in `columnNames` stay as they are, which anything indexing that list relies on.

The order of the steps needs care. The lookup has to see the raw name, since its keys presumably describe what the document says and not what we make of it. The placeholder for a blank name comes next, then the prefix, and only the finished name is tested for uniqueness. If uniqueness came first, two different raw names that `reverseLookup` sends to the same target would still collide. Tested last, the second of them becomes the target plus `_2`.

A name found in `reverseLookup` skips the prefix today, and that must stay so. I put the steps before uniqueness in their own method, `ResolveColumnName`, which returns the mapped name at once in that case. The one difference there is that a null name is no longer handed to `ContainsKey`; a null key can't sensibly be mapped, and some maps throw on it. An empty string is still looked up, so a mapping that someone has set for it keeps working.

For the repeats I number from 2, so the names read as the second and third use of the same word. The number can't be taken blindly, because the document may already contain it: with `total`, `total_2`, `total`, the third column has to move on to `total_3`. The loop therefore keeps counting until the candidate is free. The same test covers a placeholder: if a real `column2` comes first and the second name is null, the second column becomes `column2_2`.

There is one ordering effect I accept. With `total`, `total`, `total_2`, the second column takes `total_2` before the real one is read, so the third becomes `total_2_2`. Avoiding that would mean holding back all names until the list is complete, while each name is given to `rowBuilder` as it arrives. Delaying that would change the flow for every document in order to beautify a rare one. The names are still distinct, and they depend only on the order in the document.

To know which names are taken I scan `columnNames` instead of keeping a separate set. The list is `protected internal`, so code elsewhere may well replace or refill it, and a second collection would then be wrong without anyone noticing. The scan costs time proportional to the square of the number of columns, but it runs only while names are gathered and not for each row. For the widths a result set normally has, that is negligible.

The comparison is exact, so `Id` and `id` count as two names, as they do in `columnNames` today. Folding case would rename columns in responses that may work fine now. If `ConnectionContext3` turns out to ignore case, such a pair would still share an entry in `indexes`; that still has to be checked, and it is a separate decision from this one. Staying exact keeps the promise that distinct names come through unchanged.

I also leave the names in `columnLookup` out of the test. It is tempting to treat them as taken, since the mapped part of `FlushValues` puts them in the same map. But a name that `reverseLookup` returns is probably meant to match one of those configured names, and then reserving them would put a number on the very column the configuration asked for. The scope here is the names gathered from the document, and the comment on `columnNames` should say so plainly.

What callers notice is limited to responses with repeated or blank names. There the description rows carry the new names, and `total` now leads to the first such column, where it presumably led to the last one before. Anyone who has come to depend on that would have to ask for `total_2`. I think the first use keeping its name is the more natural rule, and it has the advantage that adding a repeated column at the end of a response no longer changes what the existing name means.

Tests should pin down the names and their positions together. I would cover `id`, `total`, `total` giving indexes 0, 1 and 2 under distinct names, the case where `total_2` is already present, and null names with and without a prefix. A mapped pair that lands on one target should show the number added after the lookup and no prefix. Finally, a plain response with distinct names should give the same description rows and values as today, including its prefix.

@@ -3,9 +3,10 @@
  * document into rows. rowBuilder collects column names under rootPath and rowPath, and valueWriter
  * collects values under columnPath; each is drained into document nodes passed to rowSink or to
  * document.Ni. Until emitRow is set, values are keyed by path and index. After that, WriteColumn
- * takes the column name from the columnNames entry at columnIndex. stateStack captures nested
- * subtrees as single column values. Callback failures are kept in dhd and later callbacks return
- * early, while Parse rethrows tokenizer failures as CdcException.
+ * takes the column name from the columnNames entry at columnIndex. Gathered names are kept
+ * distinct: a blank one is named by its position and a repeated one gets a number. stateStack
+ * captures nested subtrees as single column values. Callback failures are kept in dhd and later
+ * callbacks return early, while Parse rethrows tokenizer failures as CdcException.
  */
 using System;
 
@@ -14,11 +15,24 @@
   internal class JsonRowReader : JsonPathHelper, ITextBufferWriter, ILogWriter
   {
     public static string ColumnNameKey = "columnname";
+    /// <summary>
+    /// Start of the name given to a column whose own name is null or empty; the position of the
+    /// column, counted from 1, follows it.
+    /// </summary>
+    private const string BlankColumnName = "column";
+    /// <summary>
+    /// Stands between a repeated column name and the number that tells it apart.
+    /// </summary>
+    private const string RepeatSeparator = "_";
     public static int RowCount = 0;
     /// <summary>
     /// Compared with rowState; FlushValues builds an index map only when they are equal.
     /// </summary>
     public static int RowStateMarker = 1;
+    /// <summary>
+    /// Names gathered from the document, in column order. WriteColumn adds each name only after
+    /// making it differ from those already here; names in columnLookup are not considered.
+    /// </summary>
     protected internal JsonColumnList<string> columnNames;
     protected internal string rootPath;
     protected internal string rowPath;
@@ -485,20 +499,11 @@
     {
       if (rowBuilder.x())
       {
-        // While a column-name row is open, a key on rowPath becomes a column name, renamed through
-        // reverseLookup or prefixed with columnPrefix and ":" and added to columnNames.
+        // While a column-name row is open, a key on rowPath becomes a column name. The same final
+        // name goes to columnNames and to the column-name row, so both describe the column alike.
         if (JsonPathBuilder.C(rowPath, path))
         {
-          string column = this.currentKey;
-          if (rowOpen && reverseLookup.ContainsKey(column))
-          {
-            column = (string)reverseLookup.U(column);
-          }
-          else if (!StringUtil.wF(columnPrefix))
-          {
-            column = columnPrefix + ":" + column;
-          }
-
+          string column = UniqueColumnName(ResolveColumnName(this.currentKey));
           columnNames.Add(column);
           rowBuilder.R(path, columnNameField, column);
           return true;
@@ -544,6 +549,70 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Turns a name read from the document into a column name: renamed through reverseLookup, or
+    /// else filled in when blank and prefixed with columnPrefix and ":".
+    /// </summary>
+    private string ResolveColumnName(string rawName)
+    {
+      // A name found in reverseLookup is used as mapped, without the prefix.
+      if (rowOpen && rawName != null && reverseLookup.ContainsKey(rawName))
+      {
+        return (string)reverseLookup.U(rawName);
+      }
+
+      string column = rawName;
+      if (column == null || column.Length == 0)
+      {
+        // The column is not in columnNames yet, so its 1-based position is the count plus one.
+        column = BlankColumnName + (columnNames.O() + 1);
+      }
+
+      if (!StringUtil.wF(columnPrefix))
+      {
+        column = columnPrefix + ":" + column;
+      }
+
+      return column;
+    }
+
+    /// <summary>
+    /// Returns the name itself if no gathered column has it, or else the name with the first free
+    /// number from 2 upwards.
+    /// </summary>
+    private string UniqueColumnName(string name)
+    {
+      if (!IsColumnGathered(name))
+      {
+        return name;
+      }
+
+      // Example: after "total" and "total_2", another "total" becomes "total_3".
+      int number = 2;
+      string candidate = name + RepeatSeparator + number;
+      while (IsColumnGathered(candidate))
+      {
+        number++;
+        candidate = name + RepeatSeparator + number;
+      }
+
+      return candidate;
+    }
+
+    private bool IsColumnGathered(string name)
+    {
+      // columnNames is searched directly, since code outside this class can replace or refill it.
+      for (int i = 0; i < columnNames.O(); i++)
+      {
+        if (string.Equals(columnNames.Ph(i), name))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     private void FlushRows()
@@ -584,6 +653,8 @@
         if (rowState == RowStateMarker)
         {
           ConnectionContext3 indexes = new ConnectionContext3();
+          // WriteColumn keeps the gathered names distinct, so no position here takes the entry of
+          // an earlier one.
           for (int i = 0; i < columnNames.O(); i++)
           {
             indexes.R(columnNames.Ph(i), (object)i);
